Every synthetic voice in the rule tests has glottal marks exactly 8 ms apart, so the detection rules are only ever exercised with a single 125 Hz speaker. Nothing shows whether EndPoint still gives the same lines for a lower or a higher voice, or for two speakers of different pitch in one recording. The tests should be able to build voiced stretches at other mark spacings, with the default unchanged. They should also cover lower and higher voices, a mix of both, and the epoch split with a low voice, so that pitch-dependent breakage is caught.

Voz is the only way the tests put speech into a recording. It fills energy, aperiodicity and the two mark arrays, and the marks are always generated as Ini + k * 0.008f, with n worked out from (Fin - Ini) / 0.008f. The step is a literal in two places, so every EndPoint, GoEpoch, GoSilen and ProcesaT case runs on a voice with one period, 8 ms, which is 125 Hz. Real recordings have low male voices around 100 Hz and higher voices around 250 Hz. The rules that merge pitch marks and split on epochs probably compare distances between marks against fixed times, so this gap is worth closing.

The smallest change that opens this up is an optional step parameter on Voz, defaulting to 0.008f and placed after Aper. Every existing call passes either three or four positional arguments, so none of them changes meaning, and the expected values in the existing tests stay as they are. New calls name the argument, as in Paso: 0.01f, so that they do not have to restate Aper just to reach the step.

I could have added a second helper for a low voice, or made the step a field of the test class. A second helper would duplicate the energy and aperiodicity loops that Voz already gets right, including the clamp for a stretch at time zero. A field would let one test's choice leak into the next. A default parameter keeps one place that writes the four arrays and keeps each test's voice visible in its own call.

Because the step now varies, the truncation in n matters more, and it is easy to get the expected end times wrong. So the first new case tests the helper itself, for steps of 4, 8 and 10 ms over 1.0 to 2.5 s. With 8 ms the existing comment already says 188 marks, the last at 2.496. With 10 ms, 1.5f / 0.01f comes out at 150, because 0.01f is stored just below 0.01, so n is 151 and the last mark is 1.0 + 150 * 0.01f, which is 2.5. With 4 ms, 0.004f is stored just above 0.004, so 1.5f / 0.004f lands just below 375 and truncates to 374. That gives 375 marks, the last at 2.496 again. The case also asserts that pperiod and Epoch hold the same list and that the first mark sits at Ini, since every later expectation depends on that.

I keep the Voz comments honest by rewriting the worked example about 188 marks so that it says it describes the default step, and by adding the 10 ms and 4 ms counts beside it. The class header's description of Voz also gets a clause saying that marks are 8 ms apart unless a test asks for another voice.

Igual allows 0.011 s at each end, and its comment justifies that as "just over one 8 ms mark step". With a 10 ms step, an end that is off by a whole mark would still fit under 11 ms, so I leave the tolerance alone. I only correct the comment so that it names the 4, 8 and 10 ms steps the tests use. Deriving the tolerance from the step would loosen the check for the existing 8 ms tests, and it is not needed for the steps chosen.

The main new detection case is a theory over the same three steps. It uses a 10 s silent recording with one stretch from 1.0 to 2.5 s. EndPoint should give one line from 1.0 to the last mark: 2.496 for 4 ms and 8 ms, and 2.5 for 10 ms. It should also leave Fallo_Procesado_Epoch false, because epoch marks are present. The 8 ms row repeats what the first EndPoint test already checks in a busier recording. It stays in as the reference row, so that a failure in one of the other rows is clearly about the step and not about the setup.

Two speakers in one recording is a separate risk. If EndPoint probably estimates a typical period from all the marks, a low and a high voice together could make it misjudge one of them. So a second case places a 100 Hz stretch from 1.0 to 2.5 s and a 250 Hz stretch from 6.0 to 8.0 s in a 20 s recording. It expects two lines, 1.0 to 2.5 and 6.0 to about 7.996. With 4 ms, 2.0f / 0.004f also falls just under 500 and truncates to 499, giving 500 marks with the last at 7.996. The 8.0 that an exact division would suggest is still inside the tolerance, but I write the value the helper actually produces.

The epoch split deserves its own low-voice case. The existing test joins 1.0 to 8.0 and 8.4 to 15.0 with procesar false, and expects the pitch to merge across the 0.4 s gap while the epochs keep the stretches apart. With 10 ms marks that gap is forty periods instead of fifty, and a rule that measures the gap in periods and not in seconds would behave differently. I therefore repeat that setup with Paso 0.01f. The expected ends are 8.0 and 15.0 rather than 14.992, because 6.6f / 0.01f rounds to 660 and the last mark lands on 15.0.

As a worked example, Voz(gp, 1.0f, 2.5f) today writes 188 marks to pperiod and Epoch, ending at 2.496, and EndPoint gives the line 1.0 to 2.496. That is unchanged under the new default. Voz(gp, 1.0f, 2.5f, Paso: 0.01f) cannot be written today. With the new parameter it writes 151 marks ending at 2.5, while the energy frames 100 to 249 and the aperiodicity frames from 197 are the same as before. The new theory then expects EndPoint to give 1.0 to 2.5.

Edge cases I checked are stretches at time zero, where the Max clamp is untouched because only the mark loop uses the step, and the order of calls. Marks are still appended in call order, so the mixed-speaker case calls the low voice first to keep both arrays sorted. Energy and aperiodicity do not depend on the step at all, so a change in the resulting line can only come from the marks. That is exactly what these cases are meant to isolate.

Nothing outside the test class needs to change. GlobalParamSAS and SRT are used only through the members the file already touches: Defaults, the four arrays, SilenLimit, procesar, Fallo_Procesado_Epoch, EndPoint and the Sub list. The theories use xUnit's Theory and InlineData from the namespace the file already imports, with float and int constants as attribute arguments.

What the new tests pin down is that line boundaries follow the first and last mark regardless of pitch, and that the epoch split across a 0.4 s gap does not depend on how many periods fit in it. They also pin the mark counts the helper produces for each step, so that a later edit to Voz cannot quietly shift every expected end time.

@@ -1,8 +1,9 @@
 /*
  * Builds synthetic analysis arrays by hand and checks the line times that SRT's detection and
  * processing methods return, then reads, extends and shifts SRT files. Parametros fills a silent
- * recording, and Voz writes voiced stretches into the same four arrays. Each test then calls one
- * SRT method and compares every resulting line with Igual, which allows 11 ms at each end.
+ * recording, and Voz writes voiced stretches into the same four arrays, with marks 8 ms apart
+ * unless a test asks for a lower or higher voice. Each test then calls one SRT method and compares
+ * every resulting line with Igual, which allows 11 ms at each end.
  */
 using System.IO;
 using System.Linq;
@@ -29,8 +30,11 @@
             return gp;
         }
 
-        /// <summary>Voiced speech from Ini to Fin: marks every 8 ms, energy 1 and aperiodicity Aper.</summary>
-        private static void Voz(GlobalParamSAS gp, float Ini, float Fin, float Aper = 0.2f)
+        /// <summary>
+        /// Voiced speech from Ini to Fin: marks every Paso seconds (8 ms, a 125 Hz voice, by
+        /// default), energy 1 and aperiodicity Aper.
+        /// </summary>
+        private static void Voz(GlobalParamSAS gp, float Ini, float Fin, float Aper = 0.2f, float Paso = 0.008f)
         {
             // Energy frames are 10 ms long, so a stretch from 1.0 to 2.5 s sets indices 100 to
             // 249.
@@ -38,11 +42,13 @@
             // Aperiodicity frames are 5 ms long and shifted 15 ms earlier, so Ini 1.0 starts at
             // index 197; the Max keeps a stretch at time zero from starting at index -3.
             for (int i = System.Math.Max(0, (int)((Ini - 0.015f) * 200)); i < (int)((Fin - 0.015f) * 200); i++) { gp.Silences[i] = Aper; }
-            // One mark per 8 ms, counting the first: for 1.0 to 2.5 s, 1.5 / 0.008 is 187.5,
-            // truncated to 187, plus one gives 188 marks, the last at 2.496, which is why the
-            // tests expect lines ending there.
-            int n = (int)((Fin - Ini) / 0.008f) + 1;
-            float[] Marcas = Enumerable.Range(0, n).Select(k => Ini + k * 0.008f).ToArray();
+            // One mark per Paso, counting the first. With the default 8 ms, 1.0 to 2.5 s gives
+            // 1.5 / 0.008 = 187.5, truncated to 187, plus one gives 188 marks, the last at 2.496,
+            // which is why the tests expect lines ending there. A 10 ms step (100 Hz) gives 151
+            // marks, the last at 2.5; a 4 ms step (250 Hz) gives 375, the last at 2.496, because
+            // 0.004f is stored slightly above 0.004 and the quotient truncates to 374.
+            int n = (int)((Fin - Ini) / Paso) + 1;
+            float[] Marcas = Enumerable.Range(0, n).Select(k => Ini + k * Paso).ToArray();
             // Marks are appended in call order, so calling Voz in ascending time keeps both arrays
             // sorted.
             gp.pperiod = gp.pperiod.Concat(Marcas).ToArray();
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// The line count must match exactly, and each start and end may differ from the expected
-        /// value by up to 0.011 s, just over one 8 ms mark step.
+        /// value by up to 0.011 s, just over one mark step for the 4, 8 and 10 ms steps the tests
+        /// use.
         /// </summary>
         private static void Igual(float[][] Esperado, SRT s)
         {
@@ -72,6 +79,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.004f, 375, 2.496f)]
+        [InlineData(0.008f, 188, 2.496f)]
+        [InlineData(0.01f, 151, 2.5f)]
+        public void Voz_pone_las_marcas_con_el_paso_pedido(float Paso, int Marcas, float Ultima)
+        {
+            GlobalParamSAS gp = Parametros(5);
+            Voz(gp, 1.0f, 2.5f, Paso: Paso);
+
+            // Pitch and epoch marks are the same list, starting at Ini and ending on the last
+            // whole step before Fin.
+            Assert.Equal(Marcas, gp.pperiod.Length);
+            Assert.Equal(gp.pperiod, gp.Epoch);
+            Assert.Equal(1.0f, gp.pperiod[0]);
+            Assert.InRange(gp.pperiod[Marcas - 1], Ultima - 0.001f, Ultima + 0.001f);
+        }
+
         [Fact]
         public void EndPoint_da_una_linea_por_tramo_sonoro_y_descarta_los_ruidosos_y_los_breves()
         {
@@ -112,6 +136,33 @@
             Igual(new[] { new[] { 0.0f, 1.496f } }, new SRT(1).EndPoint(gp));
         }
 
+        [Theory]
+        [InlineData(0.004f, 2.496f)]    // 250 Hz
+        [InlineData(0.008f, 2.496f)]    // 125 Hz, the default
+        [InlineData(0.01f, 2.5f)]       // 100 Hz
+        public void EndPoint_da_la_misma_linea_con_voces_de_distinto_tono(float Paso, float Fin)
+        {
+            GlobalParamSAS gp = Parametros(10);
+            Voz(gp, 1.0f, 2.5f, Paso: Paso);
+
+            // Only the spacing of the marks changes between cases; the line still runs from the
+            // first mark to the last.
+            Igual(new[] { new[] { 1.0f, Fin } }, new SRT(1).EndPoint(gp));
+            Assert.False(gp.Fallo_Procesado_Epoch);
+        }
+
+        [Fact]
+        public void EndPoint_da_una_linea_por_hablante_aunque_cambie_el_tono()
+        {
+            GlobalParamSAS gp = Parametros(20);
+            Voz(gp, 1.0f, 2.5f, Paso: 0.01f);      // low voice, 100 Hz
+            Voz(gp, 6.0f, 8.0f, Paso: 0.004f);     // high voice, 250 Hz
+
+            // The 4 ms stretch has 500 marks, the last at 7.996, for the same truncation as in Voz.
+            Igual(new[] { new[] { 1.0f, 2.5f }, new[] { 6.0f, 7.996f } }, new SRT(1).EndPoint(gp));
+            Assert.False(gp.Fallo_Procesado_Epoch);
+        }
+
         [Fact]
         public void EndPoint_parte_por_los_epochs_un_tramo_mas_largo_que_TminGoEpoch()
         {
@@ -123,6 +174,19 @@
             // Each stretch ends near its own last mark instead of forming one line from 1.0 to
             // 15.0.
             Igual(new[] { new[] { 1.0f, 8.0f }, new[] { 8.4f, 14.992f } }, new SRT(1).EndPoint(gp));
+        }
+
+        [Fact]
+        public void EndPoint_parte_por_los_epochs_tambien_con_una_voz_grave()
+        {
+            GlobalParamSAS gp = Parametros(20);
+            Voz(gp, 1.0f, 8.0f, Paso: 0.01f);
+            Voz(gp, 8.4f, 15.0f, Paso: 0.01f);     // the 0.4 s gap is forty 10 ms periods
+            gp.procesar = false;
+
+            // The split must not depend on how many periods fit in the gap; with 10 ms marks the
+            // second stretch ends on its last mark at 15.0.
+            Igual(new[] { new[] { 1.0f, 8.0f }, new[] { 8.4f, 15.0f } }, new SRT(1).EndPoint(gp));
         }
 
         [Fact]
